The login list's vertical trackbar can only be moved with the mouse, by dragging the handle or turning the wheel. A keyboard user cannot scroll the list at all, and a long list takes many wheel notches or a careful drag to reach its end. The trackbar should also respond to the keyboard. Up and Down move one line, Page Up and Page Down move one page, and Home and End jump to the first and last page. The handle must stay in step with the list exactly as it does for the wheel today.

At present the trackbar scrolls the player-login list in two ways. Dragging the handle runs UpdatePos, which clamps the handle inside dragRange and then calls UpdateDrag to turn the handle's height into a first line. The wheel is read in Update while nothing is being dragged: a value above 0.1 calls ScrollUp and a value below -0.1 calls ScrollDown. Nothing else moves the list. There is no keyboard path, and no way to jump a page or to the ends.

ScrollUp and ScrollDown are near copies of each other. Each one checks that s_ChoosePlayer.instance exists, reads namesCount and lineCount, and checks that namesCount exceeds lineCount. Each then moves GetMinLine by one and clamps, but only on the side that step can cross: ScrollDown caps at namesCount - lineCount and ScrollUp floors at 0. Both then call UpdatePageLines and repeat the same line-to-handle formula. UpdateDrag contains a third copy of the "is there anything to scroll" test. Adding four more kinds of movement on top of this pattern would mean four more copies of the same block, so the movement logic has to be factored before the keyboard can be added cleanly.

I want one primitive that everything goes through: "show the list from line N." It clamps N to 0..namesCount-lineCount on both sides, tells sCP to show that page, and places the handle with the existing mapping y = dragRange.Min + dragLength * (1 - index / maxLine). I will call it ScrollTo. A relative step, ScrollBy(delta), reads the current first line from sCP.GetMinLine and hands GetMinLine + delta to ScrollTo. The wheel then uses ScrollBy(-1) and ScrollBy(1) in place of ScrollUp and ScrollDown. Both old methods are private and used only from Update, so they can go without touching any caller.

The shared test becomes GetMaxLine. It returns namesCount - lineCount when the login bar has an instance and more names than lines, and 0 in every other case, including the still-empty level-pack case. ScrollTo, ScrollBy and UpdateDrag all bail out when it is 0. This keeps today's rule that the list and handle are left alone when every name fits on screen. It also keeps the guard against dividing by zero in the mapping. I keep the switch-on-dragIndex layout with an empty case 1, as the file does everywhere, so the level-pack bar can be filled in later in the same places.

ScrollBy keeps its own switch so that GetMinLine is only ever called on sCP for dragIndex 0. The second bar probably has no meaningful sCP, and today's code never touches sCP for it either.

For Page Up and Page Down I need a page size. The natural page is s_ChoosePlayer.instance.count, the number of visible lines, which is the same lineCount the other code already uses. GetPageSize returns that value with a floor of 1, so a zero count can never turn paging into a no-op. It returns 1 when there is no instance or for the level-pack bar. A larger request is harmless anyway, because ScrollTo clamps whatever it is given.

The keys are read with Input.GetKeyDown, so each press moves exactly once and holding a key does not race through the list every frame. I put them inside the existing `draged_object == -1` block next to the wheel. That way the keyboard, like the wheel, is ignored while a handle is held, and the drag stays the only thing moving the handle during a drag. Home maps to ScrollTo(0) and End maps to ScrollTo(GetMaxLine()).

I also considered handling the keys in s_ChoosePlayer instead, since it owns the list. But the handle position is private state here, and the whole point is that list and handle move together. Keeping the keys beside the wheel means every non-drag movement goes through ScrollTo and the two can never drift apart.

UpdateDrag gets the same treatment. It now asks GetMaxLine for the range, computes fraction = 1 - (y - Min) / dragLength as before, and rounds it to the nearest line with Mathf.RoundToInt. It clamps with Mathf.Clamp to 0..maxLine, which covers the same two bounds the two if blocks checked, and only then switches on dragIndex to call UpdatePageLines. For every handle position the resulting line is the same as today, and Init, which parks the handle at Max and calls UpdateDrag, still lands on line 0.

Here is an example. With namesCount 10 and lineCount 4, maxLine is 6 and the page size is 4. From line 0, Page Down asks for line 4, which is within range, so the list shows lines 4 onward. The handle goes to -1.48 + 3.62 * (1 - 4/6), about -0.273. A second Page Down asks for 8, which clamps to 6, and the handle sits exactly at dragRange.Min, -1.48. Page Up from there asks for 2, giving fraction 1/3 and y of about 0.933. Home returns to line 0 with the handle at 2.14. Today none of these keys does anything, and reaching line 6 takes six wheel steps.

For the wheel the results are unchanged. From line 3 in the same list, a downward notch moved to line 4 in ScrollDown and now moves to line 4 through ScrollBy(1), with the handle at the same y. At line 6 ScrollDown clamped 7 back to 6 and re-sent line 6 to UpdatePageLines. ScrollTo does the same, because it calls UpdatePageLines whenever there is something to scroll, even if the line does not change. With 3 names and 4 lines, GetMaxLine is 0, so the wheel, the keys and the drag all leave the list alone, just as the namesCount > lineCount checks did.

One point to keep in mind is that every trackbar instance runs Update. If the level-pack bar is present, it will also see the key presses, but its case 1 branches are empty and its GetMaxLine is 0, so it does nothing. Once level-pack scrolling is written, that bar will respond to the same keys too, which is probably what is wanted but is worth checking then. The drag entry point UpdateMouse and the public Init keep their signatures, so the trackbar lookup and the Init call from the choose-player screen are unaffected.

A test should pin down several things. Home, End, Page Up and Page Down land on 0, maxLine and the clamped page offsets. The handle y after each key equals the y that a drag to that line would produce, so that UpdateDrag applied to that y gives back the same line. Nothing moves when namesCount is not greater than lineCount. Keys are ignored while draged_object holds a bar index. Finally, a single wheel notch still moves exactly one line in each direction.

@@ -81,15 +81,42 @@
         {
             float wheel = Input.GetAxis("Mouse ScrollWheel");
 
-            // Wheel values beyond 0.1 in either direction scroll; positive values step toward the
-            // top of the list.
+            // Wheel values beyond 0.1 in either direction scroll one line; positive values step
+            // toward the top of the list.
             if(wheel > 0.1)
             {
-                ScrollUp();
+                ScrollBy(-1);
             }
             if(wheel < -0.1)
             {
-                ScrollDown();
+                ScrollBy(1);
+            }
+
+            // Keyboard: arrows move one line, Page Up/Down a whole page, Home/End jump to the
+            // first or last page. Each press moves once.
+            if(Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                ScrollBy(-1);
+            }
+            if(Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                ScrollBy(1);
+            }
+            if(Input.GetKeyDown(KeyCode.PageUp))
+            {
+                ScrollBy(-GetPageSize());
+            }
+            if(Input.GetKeyDown(KeyCode.PageDown))
+            {
+                ScrollBy(GetPageSize());
+            }
+            if(Input.GetKeyDown(KeyCode.Home))
+            {
+                ScrollTo(0);
+            }
+            if(Input.GetKeyDown(KeyCode.End))
+            {
+                ScrollTo(GetMaxLine());
             }
         }
 
@@ -115,7 +142,68 @@
         UpdateDrag();
     }
 
-    private void ScrollDown()
+    /// <summary>
+    /// Moves the list by delta lines from its current first line; negative values move toward
+    /// the top. The result is clamped by ScrollTo.
+    /// </summary>
+    void ScrollBy(int delta)
+    {
+        switch(dragIndex)
+        {
+            case 0: // scroll player logins
+                {
+                    if(GetMaxLine() > 0)
+                    {
+                        ScrollTo(sCP.GetMinLine() + delta);
+                    }
+                }; break;
+
+            case 1: // scroll level pack
+                {
+
+                }; break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the list from the given first line, clamped to 0..namesCount-lineCount so the last
+    /// page stays full, and moves the handle to match.
+    /// </summary>
+    void ScrollTo(int index)
+    {
+        int maxLine = GetMaxLine();
+        if(maxLine <= 0)
+        {
+            return;
+        }
+
+        index = Mathf.Clamp(index, 0, maxLine);
+
+        switch(dragIndex)
+        {
+            case 0: // scroll player logins
+                {
+                    sCP.UpdatePageLines(index);
+                }; break;
+
+            case 1: // scroll level pack
+                {
+
+                }; break;
+        }
+
+        // Maps the line back to the handle: line 0 puts the handle at Max, the last line at Min.
+        // E.g. namesCount=10, lineCount=4, line 3 gives fraction 0.5 and y midway.
+        float fraction = (float)index / (float)maxLine;
+        float y = dragRange.Min + dragLength * (1f - fraction);
+        trDrag.localPosition = new Vector3(trDrag.localPosition.x, y, trDrag.localPosition.z);
+    }
+
+    /// <summary>
+    /// Highest first line the list can show: namesCount - lineCount when there are more names
+    /// than lines, otherwise 0 (nothing to scroll).
+    /// </summary>
+    int GetMaxLine()
     {
         switch(dragIndex)
         {
@@ -127,37 +215,24 @@
                         int lineCount = s_ChoosePlayer.instance.count;
                         if(namesCount > lineCount)
                         {
-                            // Moves one line down from the current first line.
-                            int index = sCP.GetMinLine();
-                            index++;
-                            // Highest first line is namesCount - lineCount, so the last page stays full.
-                            if(index > namesCount - lineCount)
-                            {
-                                index = namesCount - lineCount;
-                            }
-                            sCP.UpdatePageLines(index);
-
-                            // Maps the line back to the handle: line 0 puts the handle at Max,
-                            // line namesCount-lineCount at Min. E.g. namesCount=10, lineCount=4, line 3 gives
-                            // fraction 0.5 and y midway.
-                            float fraction = (float)index / (float)(namesCount - lineCount);
-
-                            float y = dragRange.Min + dragLength * (1f - fraction);
-                            
-                            trDrag.localPosition = new Vector3(trDrag.localPosition.x, y, trDrag.localPosition.z);
+                            return namesCount - lineCount;
                         }
                     }
-                    
-                }; break;
-
-            case 1: // scroll level pack
-                {
-                    
-                }; break;
-        }
-    }
-
-    private void ScrollUp()
+                }; break;
+
+            case 1: // scroll level pack
+                {
+
+                }; break;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Lines moved by Page Up / Page Down: one full page of the list, at least one line.
+    /// </summary>
+    int GetPageSize()
     {
         switch(dragIndex)
         {
@@ -165,73 +240,43 @@
                 {
                     if(s_ChoosePlayer.instance != null)
                     {
-                        int namesCount = sCP.names.Count;
-                        int lineCount = s_ChoosePlayer.instance.count;
-                        if(sCP.names.Count > lineCount)
-                        {
-                            int index = sCP.GetMinLine();
-                            index--;
-                            if(index < 0)
-                            {
-                                index = 0;
-                            }
-                            sCP.UpdatePageLines(index);
-
-                            // Uses the same line-to-handle mapping as ScrollDown, so handle and
-                            // list stay in step.
-                            float fraction = (float)index / (float)(namesCount - lineCount);
-
-                            float y = dragRange.Min + dragLength * (1f - fraction);
-                            trDrag.localPosition = new Vector3(trDrag.localPosition.x, y, trDrag.localPosition.z);
-                        }
+                        return Mathf.Max(1, s_ChoosePlayer.instance.count);
                     }
                 }; break;
 
             case 1: // scroll level pack
                 {
+
+                }; break;
+        }
+
+        return 1;
+    }
+
+    void UpdateDrag()
+    {
+        int maxLine = GetMaxLine();
+        if(maxLine <= 0)
+        {
+            return;
+        }
+
+        float fraction = 1f - (trDrag.localPosition.y - dragRange.Min) / dragLength;
+
+        // Rounded to the nearest whole line, then clamped to 0..namesCount-lineCount.
+        int index = Mathf.Clamp(Mathf.RoundToInt(fraction * maxLine), 0, maxLine);
+
+        switch(dragIndex)
+        {
+            case 0: // scroll player logins
+                {
+                    sCP.UpdatePageLines(index);
+                }; break;
+
+            case 1: // scroll level pack
+                {
                     
                 }; break;
         }
     }
-
-    void UpdateDrag()
-    {
-        switch(dragIndex)
-        {
-            case 0: // scroll player logins
-                {
-                    if(s_ChoosePlayer.instance != null)
-                    {
-                        int namesCount = sCP.names.Count;
-
-                        int lineCount = s_ChoosePlayer.instance.count;
-
-                        if(namesCount > lineCount)
-                        {
-                            float fraction = 1f - (trDrag.localPosition.y - dragRange.Min) / dragLength;
-                            
-                            // Rounded to the nearest whole line, then clamped to 0..namesCount-lineCount.
-                            int index = Mathf.RoundToInt(fraction * (namesCount - lineCount));
-
-                            if(index < 0)
-                            {
-                                index = 0;
-                            }
-
-                            if(index > namesCount - lineCount)
-                            {
-                                index = namesCount - lineCount;
-                            }
-
-                            sCP.UpdatePageLines(index);
-                        }
-                    }
-                }; break;
-
-            case 1: // scroll level pack
-                {
-                    
-                }; break;
-        }
-    }
 }
